A finding code that the catalogue does not list is told to the sheet category even when the code plainly says what it is about. An unlisted layout.balloon_*, rubric.dims.* or critic.view.* finding ends up under sheet, so the advice lands away from the tables, dimensions or views it concerns. Unlisted codes in the layout, qa, rubric, gate, fidelity, critic and expectation families should be told to the category their opening words name, and expectation.qa_* codes should follow their stage. Codes without a clear subject stay with the sheet. Listed codes, and the ignored and unchecked families, must resolve as they do today.

RuleFor answers any code at all, and its last line is where everything it has no better answer for comes to rest. Today that line returns Told("sheet") without looking at the key again. The comment above it says so plainly: an empty code and every uncatalogued layout, qa, rubric, gate, fidelity, critic and plain expectation code are all told to the sheet category.

That is fair for an empty code and poor for the rest. These keys are built from words that name the thing measured. If a measurement starts to report layout.balloon_hidden, and nobody has catalogued it yet, the word balloon already says that it belongs with the tables. Under the present lines it gets Told("sheet"), which puts it beside findings such as text crossing the border, and whoever works through the revisions by category meets it in the wrong place.

The summary on RuleFor half promises something better. It says an uncatalogued code falls back by its family, and otherwise to the sheet. In the lines at the end of the method the only families that get their own treatment are the ones that are silenced, meaning program checks and critic.split stages, which are Ignored, and the process prefixes, which are Unchecked. The families that describe real defects share one undifferentiated answer, and that is the gap I want to close.

The expectation.qa_ branch has the same hole in a less obvious form. It swaps its prefix for qa. and returns the stage's rule if there is one. If there is none, the condition fails, the key runs on through the later checks and reaches the sheet. By then it still begins with expectation.qa_, so an opening that describes qa. stages would never match it. The branch has to carry the translated stage name into the new fallback itself.

I plan a small table, Subjects, that pairs an opening such as layout.balloon_ with a category, and a helper, SubjectOf, that returns the category of the opening a key starts with, or sheet when none fits. The last line of RuleFor then becomes Told(SubjectOf(key)). I keep the Told factory because an unknown code tells me what it is about but not what should be done. Picking a Measured rule with a named action would claim knowledge that the code does not give.

The other way the code suggests is to derive the category from the catalogue: find the listed keys that share the longest opening with the unknown one and take their category. It spares a table, but the answer then shifts whenever a neighbouring entry is catalogued, ties need a policy, and the qa stages are written in joined capitals while the rest use dots and underscores, so splitting into words needs two methods. An explicit table is longer, but it can be read and reviewed, and it does not move by accident.

Openings end at a separator wherever the family has one. With layout.view_ in the table, layout.view_hidden goes to views, while a code such as layout.viewport_hidden does not match and stays with the sheet. The qa stages have no separator, so qa.View also covers any stage whose name merely begins with those letters. I accept that, since the result is only a category that somebody is told, and a listed entry can overrule it at any time.

Some openings are too mixed to be trusted. A section finding can concern the section view itself or the cut line that runs through dimension text, and a completeness gate can point at a view or at a dimension. I leave layout.section_ and gate.completeness. out on purpose and say so beside the table, so that nobody reads their absence as an oversight. Those codes keep the sheet answer they get now, which is honest when the subject is unclear.

No opening in the table is the start of another, so the order of the entries has no effect and the first match is the only match. I note that next to the table, because somebody who later wants a narrower opening inside a broader one has to put the narrower one first. The comparison ignores case, as the prefix tests in RuleFor already do, so LAYOUT.Balloon_Hidden and layout.balloon_hidden get the same category.

Where the new step sits matters as much as what it does. It stays last, after the program and critic.split test and after the UncheckedPrefixes test. A key like critic.split.front therefore still returns Ignored, and something beginning with ops. is still Unchecked. Neither of those groups appears in the table, but keeping the order means that their treatment does not depend on that. In the expectation.qa_ branch I return at once in both cases, which is safe because no later test in the method looks for a prefix that such a key could carry.

Two inputs show the difference, taking both codes as uncatalogued. For layout.balloon_hidden the present lines give Told("sheet"), and the new ones give Told("tables"). For expectation.qa_StandardNoteMargin the present branch looks for qa.StandardNoteMargin, finds nothing and ends at Told("sheet"). With the new lines the same stage name goes to SubjectOf, matches qa.StandardNote and gives Told("notes"). An empty code matches no opening and still gives Told("sheet").

Two places elsewhere in the program take the Action of whatever RuleFor returns, one for a layout. code and one for a gate. code. Told is given a category and nothing more, so the action is probably the same whichever category I pass, and those two should get what they get today. It still has to be checked in the rule type. What does change for anyone reading the category is exactly what the task asks for.

Several comments become false and have to move with the behaviour. The header says that RuleFor finally returns a Told("sheet") rule, the note on critic.split speaks of the sheet fallback, and the note above planned_sheet_unidentified explains that Ignored entries are listed to avoid falling through to Told("sheet"). That last reason still holds, but an unlisted code may now fall to another category, so I word it as a Told rule in general. The note about expectation.qa_ codes without an entry goes too, since the branch now settles them itself.

Tests should pin one unlisted code for every opening in the table, and check that each category it uses is in DrawingRevisionCategories.Order, because a misspelt category would otherwise go unnoticed. Beyond that I want the two examples above, a mixed-case key, layout.viewport_hidden and a layout.section_ code staying with the sheet, and a critic.split code staying Ignored. A listed code whose category differs from that of its opening is worth a case as well, since it shows that an exact entry still wins.

@@ -4,7 +4,8 @@
  * case-insensitive dictionary once, during type initialization, and CategoryOfAction is then
  * derived from that dictionary, so the two fields must be initialized in that order. RuleFor
  * answers any code. It tries an exact catalogue hit first, then fallbacks by family for reviewer,
- * expectation, program, critic-split and process codes, and finally returns a Told("sheet") rule.
+ * expectation, program, critic-split and process codes, and finally returns a Told rule for the
+ * category that the code's opening words name in Subjects, or for the sheet when they name none.
  * ReviewerCode builds the review.* codes that RuleFor later turns back into a rule, and Actions
  * and CategoryOf expose the action vocabulary taken from the same table.
  */
@@ -112,6 +113,83 @@
     private static readonly string[] UncheckedPrefixes = ["process.", "generation.", "ops.", "RC-"];
 
     /// <summary>
+    /// What an uncatalogued code is about, by the words it opens with. An entry here only picks the
+    /// category a finding is told to; a code that deserves an action belongs in BuildRules.
+    ///
+    /// Openings without one clear subject, such as "layout.section_" or "gate.completeness.", are
+    /// left out, and their codes stay with the sheet. No opening is the start of another, so the
+    /// order does not matter; a narrower opening would have to stand before the broader one.
+    /// </summary>
+    private static readonly (string Opening, string Category)[] Subjects =
+    [
+        (LayoutPrefix + "view_", "views"),
+        (LayoutPrefix + "projected_view_", "views"),
+        (LayoutPrefix + "dimension_", "dimensions"),
+        (LayoutPrefix + "symbol_", "tolerances"),
+        (LayoutPrefix + "note_", "notes"),
+        (LayoutPrefix + "title_block_", "title_block"),
+        (LayoutPrefix + "material_", "title_block"),
+        (LayoutPrefix + "table_", "tables"),
+        (LayoutPrefix + "bom_", "tables"),
+        (LayoutPrefix + "balloon_", "tables"),
+
+        // Stage ids are joined words without a separator, so these openings end inside the id.
+        (QaPrefix + "View", "views"),
+        (QaPrefix + "StandardView", "views"),
+        (QaPrefix + "StandardDimension", "dimensions"),
+        (QaPrefix + "StandardHole", "dimensions"),
+        (QaPrefix + "StandardNote", "notes"),
+        (QaPrefix + "StandardBend", "notes"),
+        (QaPrefix + "StandardTitleBlock", "title_block"),
+        (QaPrefix + "StandardMaterial", "title_block"),
+        (QaPrefix + "StandardBom", "tables"),
+        (QaPrefix + "StandardRevisionTable", "tables"),
+
+        (RubricPrefix + "views.", "views"),
+        (RubricPrefix + "layout.", "views"),
+        (RubricPrefix + "dims.", "dimensions"),
+        (RubricPrefix + "titleblock.", "title_block"),
+        (RubricPrefix + "tables.", "tables"),
+
+        (GatePrefix + "sheet.view_", "views"),
+        (GatePrefix + "overlap.view_", "views"),
+        (GatePrefix + "overlap.note_", "notes"),
+        (GatePrefix + "attachment.", "dimensions"),
+        (GatePrefix + "legibility.", "dimensions"),
+
+        (FidelityPrefix + "section_", "views"),
+        (FidelityPrefix + "dimension_", "dimensions"),
+        (FidelityPrefix + "hole_", "dimensions"),
+        (FidelityPrefix + "title_block_", "title_block"),
+        (FidelityPrefix + "assembly_", "tables"),
+
+        (CriticPrefix + "front.", "views"),
+        (CriticPrefix + "view.", "views"),
+        (CriticPrefix + "section.", "views"),
+        (CriticPrefix + "dimension.", "dimensions"),
+        (CriticPrefix + "notes.", "notes"),
+
+        (ExpectationPrefix + "views_", "views"),
+        (ExpectationPrefix + "sections_", "views"),
+        (ExpectationPrefix + "material_", "title_block"),
+        (ExpectationPrefix + "weight_", "title_block"),
+        (ExpectationPrefix + "bom_", "tables"),
+        (ExpectationPrefix + "balloons_", "tables"),
+    ];
+
+    /// <summary>
+    /// The category an uncatalogued code is told to: the one its opening words name, ignoring case,
+    /// or the sheet when they name none.
+    /// </summary>
+    private static string SubjectOf(string key)
+    {
+        foreach (var (opening, category) in Subjects)
+            if (key.StartsWith(opening, StringComparison.OrdinalIgnoreCase))
+                return category;
+        return "sheet";
+    }
+
+    /// <summary>
     /// Enumerates the catalogue again on every access. An action shared by many keys is listed
     /// once, and OfType drops rules that have no action.
     /// </summary>
@@ -120,7 +198,7 @@
 
     /// <summary>
     /// Resolves <paramref name="code"/> to the revision it names; an uncatalogued code falls back by its
-    /// family, and otherwise to the sheet.
+    /// family, then to the category its opening words name, and otherwise to the sheet.
     /// </summary>
     public static DrawingRevisionRule? RuleFor(string code)
     {
@@ -149,13 +227,15 @@
                     return DrawingRevisionRule.Measured(action, category);
         }
 
-        // An expectation named by the QA stage that failed is the same defect the stage reports.
-        if (key.StartsWith(ExpectationQaPrefix, StringComparison.OrdinalIgnoreCase) &&
-            Rules.TryGetValue(QaPrefix + key[ExpectationQaPrefix.Length..], out rule)) return rule;
+        // An expectation named by the QA stage that failed is the same defect the stage reports. A
+        // stage without a qa.* entry is told to the category its own name opens with.
+        if (key.StartsWith(ExpectationQaPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var stage = QaPrefix + key[ExpectationQaPrefix.Length..];
+            return Rules.TryGetValue(stage, out rule) ? rule : DrawingRevisionRule.Told(SubjectOf(stage));
+        }
         // Every expectation.model_* code resolves to a new Measured("dimensions",
-        // "addMissingDimensions"), whatever follows the prefix. An expectation.qa_* code whose
-        // stage has no qa.* entry matches none of the later prefixes and ends at the sheet
-        // fallback.
+        // "addMissingDimensions"), whatever follows the prefix.
         if (key.StartsWith(ExpectationModelPrefix, StringComparison.OrdinalIgnoreCase))
             return DrawingRevisionRule.Measured("dimensions", "addMissingDimensions");
 
@@ -164,7 +244,7 @@
             DrawingRevisionCategories.Order.Contains(key[ReviewerPrefix.Length..], StringComparer.Ordinal))
             return DrawingRevisionRule.Told(key[ReviewerPrefix.Length..]);
         // Uncatalogued program checks and critic.split.* stages are Ignored. The split stages are
-        // tested here, so they never reach the sheet fallback, although other uncatalogued
+        // tested here, so they never reach the fallback by subject, although other uncatalogued
         // critic.* codes do.
         if (key.StartsWith(ProgramPrefix, StringComparison.OrdinalIgnoreCase) ||
             key.StartsWith(CriticSplitPrefix, StringComparison.OrdinalIgnoreCase))
@@ -175,9 +255,10 @@
             return DrawingRevisionRule.Unchecked;
 
         // Every other code ends here, including an empty code and uncatalogued layout.*, qa.*,
-        // rubric.*, gate.*, fidelity.*, critic.* and plain expectation.* codes. All of them are
-        // told to the sheet category.
-        return DrawingRevisionRule.Told("sheet");
+        // rubric.*, gate.*, fidelity.*, critic.* and plain expectation.* codes. Each is told to
+        // the category its opening words name, so "layout.balloon_hidden" goes to "tables", and to
+        // the sheet when they name none.
+        return DrawingRevisionRule.Told(SubjectOf(key));
     }
 
     /// <summary>
@@ -261,7 +342,7 @@
         Layout("planned_view_missing", DrawingRevisionRule.Measured("views", "addMissingView"));
         Layout("formed_view_shows_the_blank", DrawingRevisionRule.Measured("views", "showFormedPart"));
         // Ignored entries are catalogued so that RuleFor returns Ignored for them instead of
-        // falling through to Told("sheet").
+        // falling through to a Told rule.
         Layout("planned_sheet_unidentified", DrawingRevisionRule.Ignored);
         Layout("section_artifacts_detached", RecreateSection);
         Layout("text_crosses_border", OffSheet);
